Category lists can only be fetched in a few fixed combinations of language, type and visibility. Anything else, such as checking whether a key name is already taken, means loading every matching row and filtering, sorting or counting it in memory. We want category lookups that let the database combine any of these: language, type, visibility, having a key name, text within the key name, and leaving out one category. They should also offer highest id first, a single page, a count, or just the key names. Existing list methods must keep returning what they return today.

The category list methods here are all the same method with a different condition typed into it. SelectAll matches language and type, FetchAll wants a key name, SeletCategory takes everything, SelectAllVisibleCategory wants visible plus language plus type, FetchAllCategoryTypeiwse drops the language, and FetchAllCategoryPackage keeps only the visibility. Each opens a context, writes its own Where, if it has one, and calls ToList.

The cost falls on whoever needs a combination that nobody has written yet. ToList runs before the method returns, so anything a caller adds afterwards works on rows already in memory. The website controller does this today: it calls FetchAll and then counts the rows whose KeyName contains the edited key and whose CategoryId differs. The package controller takes the visible list and sorts it by descending CategoryId itself.

For a count, that is a lot of traffic to produce one number. FetchAll returns whole entities for every language and type, when the question needs only an aggregate. The same goes for collecting key names, where a single column would do. The cause is that the conditions are sealed inside each method and nothing lets a caller pass another one in.

I could add one more method per need, but the conditions multiply quickly and the existing names already show where that leads. Returning an IQueryable would be more flexible, yet the context is disposed when each method ends, so the caller would be holding a query it can no longer run. Accepting a raw expression would work, but it leaves every caller to spell out rules such as the null check on KeyName.

So I describe the lookup as a small object, CategoryCriteria, whose unset members do not filter. SearchCategory, CountCategory and SearchKeyNames take it, open their own context and finish the query before the context closes. That keeps the habit the class already has, where nothing tied to a live context escapes.

The conditions are applied in one private method, FilterCategory, which starts from db.Cms_Category and adds a Where for each member that is set. Chained Where calls combine with a logical and, so language followed by type selects the same rows as today's single lambda with both comparisons. I copy each value into a local before using it in the lambda, which keeps the expression to a plain column comparison.

Take SelectAll(1, 2). Under the present lines it returns the rows with LanguageId 1 and TypeId 2, or an empty list when there are none. With the new lines it builds criteria with those two members set, FilterCategory adds exactly those two conditions, and ToList again yields the same rows or an empty list. Visible is unset, so hidden rows still come back, as they do now.

Visibility needs some care because it has three useful states. Leaving it null means both visible and hidden rows, true means what the present methods ask for with Visible == true, and false asks for rows explicitly marked hidden. If the column allows null, a row without a value matches neither true nor false. That agrees with how the current comparison treats it, and the comment on the member says "marked" for that reason.

The key name conditions follow the check callers already make. With KeyNameContains set to "tour" and ExcludeCategoryId set to 7, CountCategory counts rows whose key contains that text, except category 7. Getting that number from FetchAll means materializing every row with a key. I include the null check alongside Contains, so that an empty search text cannot let rows without a key slip in. One difference matters before a controller moves over: Contains in memory is case-sensitive, while in the database it follows the collation, which is probably case-insensitive. For a uniqueness check that is arguably better, but it has to be checked, so I leave the callers alone.

Ordering stays out of the way unless requested. None of the six list methods sorts today, and adding a sort underneath them would quietly alter their SQL and possibly the order that pages display. OrderAndPage therefore returns the query untouched when neither HighestIdFirst nor PageSize is set, which is the case for every existing method.

Paging is the exception, because a page of an unordered query is not well defined. When PageSize is set without HighestIdFirst, I order by ascending CategoryId. PageIndex starts at 1, so index 3 with size 20 skips 40 rows and takes the next 20. An index or size below 1 raises ArgumentOutOfRangeException, since a negative skip or an empty fetch would otherwise surface as an obscure database error. CountCategory ignores paging and sorting entirely, so the same criteria object gives both the page and the total behind it.

SearchKeyNames drops null keys before paging rather than after, otherwise a page of ten could come back with fewer than ten names while more were waiting. It selects only the KeyName column. The result can be passed straight to code expecting a list of strings.

Failure behaviour should not shift for the existing methods. SelectAllVisibleCategory keeps its try block, its message with both ids, and the bare throw, and the search now simply runs inside it. I do not log in SearchCategory, because that would record the same failure twice on this path and add log entries to methods that write none at present. The opening comment of the file also has to change, since some methods now reach their context through the shared search, and the description of how lists are filtered becomes too narrow.

Tests should first pin the six existing methods against a mixed set of rows: two languages, two types, visible and hidden, with and without a key. After that I would cover each condition alone, a few together, and an empty criteria object returning everything. For paging, the cases are a middle page, a last partial page, an index of 0, and a count that stays the same whatever page is requested. A key name search with empty text against a row whose KeyName is null is worth its own case, since the null check exists for that.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes CMS category rows and related lookups, opening a new STPEntities context inside
- * each method, so no state is shared between calls and every result is materialized before its
- * context is disposed. Query methods filter categories by language, type and visibility. Add and
+ * Reads and writes CMS category rows and related lookups, opening a new STPEntities context for
+ * each call, so no state is shared between calls and every result is materialized before its
+ * context is disposed. Category lists go through SearchCategory, which turns a CategoryCriteria
+ * into one database query; CountCategory and SearchKeyNames take the same criteria. Add and
  * Edit stamp audit fields from the current request's user before saving. FetchCategoryData pages a
  * view and shapes it as grid JSON. Several methods log the method name and inputs and then
  * rethrow, so callers still receive the original exception.
@@ -19,6 +20,58 @@
 
 namespace VALDEDOR.CMS
 {
+    /// <summary>
+    /// Conditions for looking up categories. A condition that is not set does not filter,
+    /// and all conditions that are set must match.
+    /// </summary>
+    public class CategoryCriteria
+    {
+        /// <summary>
+        /// Only categories of this language
+        /// </summary>
+        public int? LanguageId { get; set; }
+
+        /// <summary>
+        /// Only categories of this type
+        /// </summary>
+        public int? TypeId { get; set; }
+
+        /// <summary>
+        /// Only categories marked visible (true) or marked hidden (false)
+        /// </summary>
+        public bool? Visible { get; set; }
+
+        /// <summary>
+        /// Only categories that have a key name
+        /// </summary>
+        public bool HasKeyName { get; set; }
+
+        /// <summary>
+        /// Only categories whose key name contains this text
+        /// </summary>
+        public string KeyNameContains { get; set; }
+
+        /// <summary>
+        /// Leaves out one category, such as the one being edited
+        /// </summary>
+        public int? ExcludeCategoryId { get; set; }
+
+        /// <summary>
+        /// Sorts by CategoryId from highest to lowest
+        /// </summary>
+        public bool HighestIdFirst { get; set; }
+
+        /// <summary>
+        /// Page to return, starting at 1. Used only when PageSize is set
+        /// </summary>
+        public int PageIndex { get; set; } = 1;
+
+        /// <summary>
+        /// Rows per page. All matching rows are returned when it is not set
+        /// </summary>
+        public int? PageSize { get; set; }
+    }
+
     public class CategoryBAL
     {
         /// <summary>
@@ -27,13 +80,13 @@
         /// <returns></returns>
         public List<Cms_Category> SelectAll(int LanguageId,int TypeId)
         {
-            using (var db = new STPEntities())
-            {
-                // ToList runs the query while the context is still open, and no matching row gives
-                // an empty list rather than null.
-                return db.Cms_Category.Where(m => m.LanguageId == LanguageId && m.TypeId == TypeId).ToList();
-
-            }
+            // Visible and hidden rows are both returned, and no matching row gives an empty list
+            // rather than null.
+            return SearchCategory(new CategoryCriteria
+            {
+                LanguageId = LanguageId,
+                TypeId = TypeId
+            });
         }
 
         /// <summary>
@@ -42,19 +95,14 @@
         /// <returns></returns>
         public List<Cms_Category> FetchAll()
         {
-            using (var db = new STPEntities())
-            {
-                // Rows whose KeyName is null are left out, and all languages and types are
-                // returned together.
-                return db.Cms_Category.Where(c => c.KeyName != null).ToList();
-            }
+            // Rows whose KeyName is null are left out, and all languages and types are
+            // returned together.
+            return SearchCategory(new CategoryCriteria { HasKeyName = true });
         }
         public List<Cms_Category> SeletCategory()
         {
-            using (var db = new STPEntities())
-            {
-                return db.Cms_Category.ToList();
-            }
+            // Empty criteria filter nothing, so every category is returned.
+            return SearchCategory(new CategoryCriteria());
         }
         public List<Language> FetchLanguage()
         {
@@ -74,12 +122,14 @@
         {
             try
             {
-                using (var db = new STPEntities())
-                {
-                    // A row must be marked visible and match both the language and the type, and
-                    // the bare throw keeps the original stack trace after logging.
-                    return db.Cms_Category.Where(m => m.Visible == true && m.LanguageId == LanguageId && m.TypeId == TypeId).ToList();
-                }
+                // A row must be marked visible and match both the language and the type, and
+                // the bare throw keeps the original stack trace after logging.
+                return SearchCategory(new CategoryCriteria
+                {
+                    Visible = true,
+                    LanguageId = LanguageId,
+                    TypeId = TypeId
+                });
             }
             catch (Exception ex)
             {
@@ -109,12 +159,13 @@
         /// <returns></returns>
         public List<Cms_Category> FetchAllCategoryTypeiwse(int typeId)
         {
-            using (var db = new STPEntities())
-            {
-                // Unlike SelectAllVisibleCategory, this does not filter on language, so every
-                // visible category of the type is returned.
-                return db.Cms_Category.Where(m => m.Visible == true && m.TypeId ==typeId).ToList();
-            }
+            // Unlike SelectAllVisibleCategory, this does not filter on language, so every
+            // visible category of the type is returned.
+            return SearchCategory(new CategoryCriteria
+            {
+                Visible = true,
+                TypeId = typeId
+            });
         }
 
         /// <summary>
@@ -265,6 +316,49 @@
                 return new JsonResult(output);
             }
         }
+
+        /// <summary>
+        /// List the categories that match the criteria, sorted and paged when it asks for that
+        /// </summary>
+        /// <returns></returns>
+        public List<Cms_Category> SearchCategory(CategoryCriteria criteria)
+        {
+            using (var db = new STPEntities())
+            {
+                // ToList runs the query while the context is still open. Nothing is logged here,
+                // because a caller such as SelectAllVisibleCategory logs with its own inputs.
+                return OrderAndPage(FilterCategory(db, criteria), criteria).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Count the categories that match the criteria, ignoring its sorting and paging
+        /// </summary>
+        /// <returns></returns>
+        public int CountCategory(CategoryCriteria criteria)
+        {
+            using (var db = new STPEntities())
+            {
+                // The count covers all pages, so the criteria of one page also give its total.
+                return FilterCategory(db, criteria).Count();
+            }
+        }
+
+        /// <summary>
+        /// List only the key names of the categories that match the criteria
+        /// </summary>
+        /// <returns></returns>
+        public List<string> SearchKeyNames(CategoryCriteria criteria)
+        {
+            using (var db = new STPEntities())
+            {
+                // Rows without a key name are dropped before paging, so they never take up room
+                // on a page.
+                var query = FilterCategory(db, criteria).Where(c => c.KeyName != null);
+                return OrderAndPage(query, criteria).Select(c => c.KeyName).ToList();
+            }
+        }
+
         public List<Sp_FeaturedCategory_Result> FeaturedCategory(int Take, int LanguageId, int TypeId)
         {
             try
@@ -299,11 +393,8 @@
         /// <returns></returns>
         public List<Cms_Category> FetchAllCategoryPackage()
         {
-            using (var db = new STPEntities())
-            {
-                // Visible categories of every language and type are returned together.
-                return db.Cms_Category.Where(c => c.Visible==true).ToList();
-            }
+            // Visible categories of every language and type are returned together.
+            return SearchCategory(new CategoryCriteria { Visible = true });
         }
         public int CategoryId(int category)
         {
@@ -316,5 +407,70 @@
             }
         }
 
+        /// <summary>
+        /// Build the query for the conditions that are set, without running it
+        /// </summary>
+        /// <returns></returns>
+        private static IQueryable<Cms_Category> FilterCategory(STPEntities db, CategoryCriteria criteria)
+        {
+            IQueryable<Cms_Category> query = db.Cms_Category;
+
+            if (criteria.LanguageId.HasValue)
+            {
+                int languageId = criteria.LanguageId.Value;
+                query = query.Where(c => c.LanguageId == languageId);
+            }
+            if (criteria.TypeId.HasValue)
+            {
+                int typeId = criteria.TypeId.Value;
+                query = query.Where(c => c.TypeId == typeId);
+            }
+            if (criteria.Visible.HasValue)
+            {
+                bool visible = criteria.Visible.Value;
+                query = query.Where(c => c.Visible == visible);
+            }
+            if (criteria.HasKeyName)
+            {
+                query = query.Where(c => c.KeyName != null);
+            }
+            if (criteria.KeyNameContains != null)
+            {
+                // The null check keeps rows without a key name out even when the text is empty.
+                string text = criteria.KeyNameContains;
+                query = query.Where(c => c.KeyName != null && c.KeyName.Contains(text));
+            }
+            if (criteria.ExcludeCategoryId.HasValue)
+            {
+                int excludedId = criteria.ExcludeCategoryId.Value;
+                query = query.Where(c => c.CategoryId != excludedId);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Apply the sorting and paging of the criteria, or neither when it asks for none
+        /// </summary>
+        /// <returns></returns>
+        private static IQueryable<Cms_Category> OrderAndPage(IQueryable<Cms_Category> query, CategoryCriteria criteria)
+        {
+            // A page needs a fixed order to be repeatable, so paging alone sorts by CategoryId.
+            if (criteria.HighestIdFirst)
+                query = query.OrderByDescending(c => c.CategoryId);
+            else if (criteria.PageSize.HasValue)
+                query = query.OrderBy(c => c.CategoryId);
+
+            if (!criteria.PageSize.HasValue)
+                return query;
+
+            int pageSize = criteria.PageSize.Value;
+            if (pageSize < 1 || criteria.PageIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(criteria), "PageIndex and PageSize must be 1 or more.");
+
+            // For example, PageIndex 3 with a PageSize of 20 skips 40 rows and takes the next 20.
+            int skip = (criteria.PageIndex - 1) * pageSize;
+            return query.Skip(skip).Take(pageSize);
+        }
+
     }
 }
